The narrow-screen adaptation runs only once, when the camera wakes up. If the window is resized or the device rotates while the game runs, the camera size, the vignette scale, the published height multiplier and the camera offset all stay at their startup values. I want an opt-in inspector option that re-adapts the camera whenever the screen size changes, without compounding earlier adjustments. Desktop windows and rotating devices need this.

All the work happens in `Awake`. It reads `Screen.width` and `Screen.height` once. If the aspect is below 0.5425, it multiplies `orthographicSize` (or `fieldOfView` when `_PerspCameraFovScale` is set) by `multi`, scales the GUI vignette by the same factor, and publishes `m_fHeightMultiplier` and `m_vCameraOffset`. The offset also goes to `GUICamera.NarrowScreenCameraOffset` when a `GUICamera` is present. After that nothing reacts to the screen. Callers still read `ResizeViewport.HeightMultiplier` to scale a zoom FOV, and `CameraOffset` to place dialog sections, so a stale value misplaces things after a rotation. Simply running `Awake` again would be wrong, because every adjustment uses `*=` and would compound on the already widened camera.

My plan is to move the body of `Awake` into a reusable method and have `Awake` call it. An `Update` calls it again only when a new public `_TrackScreenSize` flag is set and the screen size differs from the size seen last time. Existing scenes keep the flag false and behave as today. The reusable method first undoes any adjustment it applied earlier. It puts back the orthographic size and FOV it stored, divides the vignette scale by the factor it stored, and zeroes `m_vCameraOffset` and the GUI camera's offset. Then it runs the original logic unchanged.

I could capture the base camera values unconditionally in `Awake`. That would touch `CoCamera` even on wide screens, where the current code never touches it, and a wide screen with no camera component would then fail. So I capture the base values inside the narrow branch. That branch always runs after the restore, so it always sees the true base. I keep the applied factor per instance rather than reading the static `m_fHeightMultiplier`, because another instance may overwrite the static. Zeroing `GUICamera.NarrowScreenCameraOffset` on restore assumes its default is zero, which is probably so because the current code never writes it on wide screens. I do the reset only when this instance had applied a narrow adjustment, so startup on a wide screen writes nothing new.

Example one is a 1080×2340 screen that rotates to 2340×1080, with orthographic size 5. At startup multi is about 1.175 and the size becomes about 5.88. Today it stays 5.88 after rotation and `HeightMultiplier` stays about 1.175. With tracking on, the new aspect of about 2.17 is not below 0.5425. So the size returns to 5, the multiplier becomes 1.0 and the offset becomes zero. Example two is a resize from 1080×2340 to 1080×2400 (aspect 0.45, multi about 1.206). The size becomes about 6.03 from the base of 5, not 5.88 × 1.206.

A test should pin down a few cases. One is that repeated resizes return the camera to its base values. Another is that flipping between narrow and wide never drifts the vignette scale beyond float error. A third is that with the flag off, nothing changes after `Awake`.

@@ -9,6 +9,14 @@
 public class ResizeViewport : MonoBehaviour
 {
 	public bool	_PerspCameraFovScale = true;
+	public bool	_TrackScreenSize = false;
+
+	private bool m_bNarrowApplied;
+	private float m_fAppliedMulti = 1.0f;
+	private float m_fBaseOrthoSize;
+	private float m_fBaseFov;
+	private int m_nLastScreenWidth;
+	private int m_nLastScreenHeight;
 
 	static private Camera m_coClearCamera;
 	private Vector3 m_vCameraOffset;
@@ -80,6 +88,40 @@
 
 	void Awake()
 	{
+		ApplyAspect();
+	}
+
+	void Update()
+	{
+		if (_TrackScreenSize && (Screen.width != m_nLastScreenWidth || Screen.height != m_nLastScreenHeight))
+		{
+			ApplyAspect();
+		}
+	}
+
+	void ApplyAspect()
+	{
+		m_nLastScreenWidth = Screen.width;
+		m_nLastScreenHeight = Screen.height;
+
+		// Undo a previous narrow-screen adjustment so a re-apply never compounds it.
+		if (m_bNarrowApplied)
+		{
+			CoCamera.orthographicSize = m_fBaseOrthoSize;
+			CoCamera.fieldOfView = m_fBaseFov;
+			GUICamera restoreGuiCamera = GetComponent<GUICamera>();
+			if (restoreGuiCamera != null)
+			{
+				GUICamera.NarrowScreenCameraOffset = Vector3.zero;
+				if (restoreGuiCamera._Vignette != null)
+				{
+					restoreGuiCamera._Vignette.transform.localScale /= m_fAppliedMulti;
+				}
+			}
+			m_vCameraOffset = Vector3.zero;
+			m_bNarrowApplied = false;
+		}
+
 		float aspect = (float)Screen.width/(float)Screen.height;
 		if( aspect < 0.542500f)
 		{
@@ -87,6 +129,10 @@
 			// becomes about 5.88, and off moves about 0.88 along the camera's up axis.
 			float multi = 0.542500f / aspect;
 			m_fHeightMultiplier = multi;
+			m_fAppliedMulti = multi;
+			m_fBaseOrthoSize = CoCamera.orthographicSize;
+			m_fBaseFov = CoCamera.fieldOfView;
+			m_bNarrowApplied = true;
 			Vector3 off = CoCamera.transform.up * CoCamera.orthographicSize * (multi - 1.0f);
 			float fVignetteOffset = 1.5f;
 			ms_bIphoneX = true;
